Construct Character puts a character only where its geometry already sits. To place the same character elsewhere, users must move the components and the plane separately upstream. If they change only one of them, the character describes a plane its geometry does not lie on.

Add an optional input, "Target Plane Input", after the existing ones. When it is supplied, the character should come out on that plane, with its geometry in the same position relative to it as before. The source geometry must stay untouched. An unusable target, or geometry that cannot be moved, should give an error and no output. Leaving the input empty must behave as today.

Today the component reads a name, a list of geometry and a plane, checks them, and passes exactly those three values to the Melvofen_Character constructor. Nothing on the way relates the geometry to the plane. The plane is a statement about where the components lie, and the component takes the user's word for it.

That is fine for a character that stays where it was drawn. It becomes awkward when the same character is wanted elsewhere. The user has to orient every component before it enters the list and feed the matching new plane as well. Forgetting either half produces no error, because the plane check only asks whether the plane itself is valid.

Take a character made of a single point at (2, 1, 0) on Plane.WorldXY, wanted on a plane with its origin at (10, 0, 5) and the world X and Y axes. If the user changes only Plane Input, the present lines build a character whose plane starts at (10, 0, 5) while its point is still at (2, 1, 0). Measured in that plane, the point is now at (-8, 1, -5) instead of (2, 1, 0). The character has quietly been torn away from its own plane.

With a target plane the user leaves Plane Input on WorldXY and supplies the new plane separately. The point is carried to (12, 1, 5) and the character receives the target plane, so in plane coordinates the point is still (2, 1, 0). A turned target works too: with its origin at the world origin, its X axis along world Y and its Y axis along world Z, the same point lands at (0, 2, 1).

I consider reinterpreting Plane Input as the destination, but there would then be no record of where the geometry starts, and every definition that relies on the present meaning would change its result. The move needs a source and a destination. Plane Input already is the source, so only the destination is missing.

The tool for this is Transform.PlaneToPlane from Rhino.Geometry, which the file already imports. It maps one plane frame onto another by rotation and translation, so it neither scales nor distorts the character. That is the right meaning of placing it: the drawing is the same, only its frame differs. A plain translation between the two origins would be simpler, but it would ignore a tilted or turned target.

The geometry has to be copied before it is moved. GeometryBase.Transform changes the object it is called on, and the instances handed over by GetDataList are probably shared with the parameter upstream. Moving them directly could shift geometry that other components read. It could also accumulate: if several target planes arrive, the solve runs once per plane with the same component list, and the second run would start from geometry the first had already moved. Duplicating each item first makes every run independent.

Item access for the new input is deliberate for the same reason. Grasshopper's normal matching then gives one character per target plane when several are supplied, and the component needs no loop of its own over planes. The output stays a single item per solve, so whatever consumes it still receives one character at a time.

The new input must be optional and have no default. If it defaulted to Plane.WorldXY, a definition with some other Plane Input would suddenly have its character moved to the world plane. So I register it without a value, mark it optional, and use the result of GetData to decide whether to move anything. When that read gives nothing, the constructor gets the same list instance and the same plane as now. For the example that means a point at (2, 1, 0) on WorldXY, exactly as before.

One consequence should be plain: a wire that delivers no usable plane, such as a null from a failed component upstream, probably makes the read fail as well, and then counts as no target. The required reads return silently on failure, but doing so here would also silence every definition that leaves the input empty. An empty target has to mean "do not move", and I say so in the comment beside the read.

A target that does arrive but is invalid is a different matter, and deserves an error like the one for the main plane. I start the local value at Plane.Unset and check it only when the read succeeded; without that condition, an empty input would be rejected on every solve. The check sits right after the existing plane check, so the messages that come first today still come first, and a null component is reported after an invalid target. With no target, the order of messages does not change at all.

Transform also reports failure through its return value. Ignoring it could leave one component behind on the old plane while the rest move, which is the mismatch I want to remove. So the first item that cannot be moved stops the solve with an error and no character is built. This matches the existing rule that a single null item rejects the whole list. By the time the move runs, the null loop has already passed, so duplicating each item is safe.

The input goes last, which keeps the indices of the name, plane and components inputs as they are. That matters for saved definitions, which probably restore their parameters by position. A definition saved before this input exists has no stored data for it, so it should load with the input empty; I would still open one in Grasshopper to see whether it logs a notice about the extra parameter. The loop that sets faint wires runs over every registered input, so the new one gets the same display without extra work. The header comment and the comments on reading and on construction also need correcting, since the character no longer always holds the inputs exactly as read.

Tests should pin down four things. Without a target, the character has the original plane and the geometry is where it was. With the shifted target, the example point is at (12, 1, 5), the character's plane is the target, and the input point is still at (2, 1, 0). With two targets in one run, each character is placed from the source position rather than from the other's. With Plane.Unset supplied as the target, there is one error and no output.

@@ -1,9 +1,12 @@
 /*
- * Grasshopper component that reads a name, a plane and a list of geometry. It ends the solve with
- * an error message when the name fails the text check, the list has no items, the plane is invalid
- * or any geometry item is null. Otherwise it wraps all three in a Melvofen_Character on its single
- * output. The parameter indices captured at registration are reused in SolveInstance, so
- * registration must run before any solve. MessageLog records each phase of the solve.
+ * Grasshopper component that reads a name, a plane, a list of geometry and an optional target
+ * plane. It ends the solve with an error message when the name fails the text check, the list has
+ * no items, either plane is invalid, any geometry item is null or an item cannot be moved to the
+ * target plane. Otherwise it wraps name, geometry and plane in a Melvofen_Character on its single
+ * output. With a target plane the character holds moved copies of the geometry and the target
+ * plane; without one it holds the inputs as they were read. The parameter indices captured at
+ * registration are reused in SolveInstance, so registration must run before any solve. MessageLog
+ * records each phase of the solve.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
         private int _nameParam;
         private int _plane2DParam;
         private int _componentsParam;
+        private int _targetPlaneParam;
         private int _characterOut;
 
         public ConstructCharacter()
@@ -42,6 +46,11 @@
             _nameParam = pManager.AddTextParameter("Name Input", "Name Input", "Character name or identifier", GH_ParamAccess.item, "");
             _plane2DParam = pManager.AddPlaneParameter("Plane Input", "Plane Input", "2D plane representation in world space", GH_ParamAccess.item, Plane.WorldXY);
             _componentsParam = pManager.AddGeometryParameter("Components Input", "Components Input", "Character component geometry from Add components to character", GH_ParamAccess.list);
+
+            // Registered last, so the indices of the inputs above stay the same. It is optional and
+            // has no default, because any default would move characters that should stay in place.
+            _targetPlaneParam = pManager.AddPlaneParameter("Target Plane Input", "Target Plane Input", "Optional plane to move the character to; leave empty to keep it on Plane Input", GH_ParamAccess.item);
+            pManager[_targetPlaneParam].Optional = true;
             
             // Applies faint wire display to every input registered above, whatever their count.
             for (int i = 0; i < pManager.ParamCount; i++)
@@ -68,12 +77,17 @@
             MessageLog.Log("Solving Construct Character", "SolveInstance");
             MessageLog.Log("Reading inputs", "SolveInstance");
 
-            // Each failed read returns at once without any message or output, and the inputs are
-            // read in the order name, components, plane.
+            // Each failed read of a required input returns at once without any message or output,
+            // and these inputs are read in the order name, components, plane.
             if (DA.GetData(_nameParam, ref name) == false) return;
             if (DA.GetDataList(_componentsParam, components) == false) return;
             if (DA.GetData(_plane2DParam, ref plane2D) == false) return;
 
+            // The target plane may be absent, so a failed read here does not end the solve; it
+            // only means that the character is not moved.
+            Plane targetPlane = Plane.Unset;
+            bool hasTarget = DA.GetData(_targetPlaneParam, ref targetPlane);
+
             MessageLog.Log("Inputs read", "SolveInstance");
 
             // Checks run in sequence and return on the first failure, so at most one error message
@@ -93,6 +107,13 @@
             if (!ValueChecks.IsValidPlane(plane2D))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid");
+                return;
+            }
+
+            // Checked only when a target was read, since an empty input leaves the plane unset.
+            if (hasTarget && !ValueChecks.IsValidPlane(targetPlane))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Target plane is not valid");
                 return;
             }
 
@@ -110,13 +131,53 @@
             MessageLog.Log("Inputs validated", "SolveInstance");
             MessageLog.Log("Creating character", "SolveInstance");
 
-            // Receives the list that GetDataList filled during this solve, with the name and plane
-            // that passed validation.
-            var character = new Melvofen_Character(name, components, plane2D);
+            // Geometry and plane are replaced together, so the plane given to the character is
+            // always the one its components were placed on.
+            List<GeometryBase> characterComponents = components;
+            Plane characterPlane = plane2D;
+
+            if (hasTarget)
+            {
+                if (!TryMoveComponents(components, plane2D, targetPlane, out characterComponents))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Component geometry cannot be moved to the target plane");
+                    return;
+                }
+
+                characterPlane = targetPlane;
+                MessageLog.Log("Components moved to target plane", "SolveInstance");
+            }
+
+            // Receives the list that GetDataList filled during this solve, or its moved copies when
+            // a target plane was read, with the validated name and the matching plane.
+            var character = new Melvofen_Character(name, characterComponents, characterPlane);
 
             MessageLog.Log("Character created", "SolveInstance");
 
             DA.SetData(_characterOut, character);
+        }
+
+        /// <summary>
+        /// Copies every component and moves the copies from the source plane to the target plane
+        /// by rotation and translation only. Returns false at the first component that cannot be
+        /// transformed; the moved list is then incomplete and must not be used.
+        /// </summary>
+        private static bool TryMoveComponents(List<GeometryBase> components, Plane source, Plane target, out List<GeometryBase> moved)
+        {
+            moved = new List<GeometryBase>(components.Count);
+            Transform placement = Transform.PlaneToPlane(source, target);
+
+            foreach (var component in components)
+            {
+                // Transform changes the geometry in place, and the inputs may be shared with other
+                // components or read again for the next target plane.
+                GeometryBase copy = component.Duplicate();
+                if (!copy.Transform(placement)) return false;
+
+                moved.Add(copy);
+            }
+
+            return true;
         }
 
         protected override void AfterSolveInstance()
